Texts handed to the event log writers go into one entry whatever their length. Windows limits an entry's message to 31839 characters, so a long database command or a verbose setup report makes the write throw and nothing is recorded. Long texts should be recorded completely, as several consecutive entries that show their order and how many belong together, all with the same type, event ID and category. This should hold for database profile setup, command errors, command successes and client setup. Texts that fit in one entry must be written exactly as today.

All four writers do the same thing at the end: they take an EventLog and hand a_text straight to WriteEntry with a fixed type, ID and category. None of them looks at the length. The platform does: a single message string in the Windows event log may hold at most 31839 characters, and WriteEntry throws when the text goes past what it or the system accepts. The caller then gets an exception instead of a log entry, and no part of the text is kept.

The command writers are where this matters most. WriteAdtDbCommandError takes free text, and judging by its name that text probably carries a database command or its error output, which can easily be large. An exception from the logging call at that moment is doubly unwelcome, because it can hide the failure that was being reported. The setup writers take free text too, so I see no reason to treat them differently.

The simplest remedy would be to cut the text at the limit. I reject that because the tail of a long command or error message is often the useful bit, and a silently shortened entry looks complete. Leaving callers to split their texts would repeat the same limit wherever a writer is used. Splitting inside the class keeps the public signatures as they are and puts the limit in one place, so each writer just passes its EventLog, text, type and numbers to one private helper.

Each part needs a marker, since consecutive entries may be interleaved with those of another process. A prefix such as "[1/2] " gives both the position and the total. The total has to be known before the first entry is written, so I collect the parts first and write them afterwards. I reserve room for the prefix by taking at most 31800 characters of text per part, which leaves 39 for the marker. Even two ten-digit numbers need only 24 characters, so a numbered entry can never exceed the limit.

Take a command error text of 40000 characters. Today WriteEntry throws and nothing is recorded. Afterwards there are two Error entries with ID 2 and category 2: the first holds "[1/2] " and 31800 characters, the second "[2/2] " and the remaining 8200. A text of 200 characters takes the short path, reaches WriteEntry with the same arguments as now and gets no prefix. The edge sits at 31839, which stays a single entry, while 31840 becomes two parts of 31800 and 40 characters.

Two details need care. A null text has no length to read, so the helper passes it on to WriteEntry untouched, and whatever happens with null today keeps happening. A cut could also fall in the middle of a surrogate pair and leave half a character at the end of one entry and the start of the next. When the last character of a part and the one after it form such a pair, I shorten that part by one, so with a pair starting at index 31799 the first part has 31799 characters and the next begins with the whole pair.

Some things remain as they are. If the system refuses an entry for another reason, such as a full log or missing rights, the exception still reaches the caller, and parts already written stay in the log. Older Windows versions take somewhat longer messages, up to 32766, so there a text between the two limits now arrives as two entries instead of one; I accept that for one predictable rule. The class comment says that each method writes a single entry, which stops being true, so it has to mention the numbered entries.

A test should pin the boundary at 31839 and 31840, and check that joining the parts without their prefixes gives back the exact input, including one with a surrogate pair across the cut. It should also confirm that every part carries the type, ID and category of its writer, with SuccessAudit kept for successes, and that short texts appear without a prefix.

@@ -1,11 +1,13 @@
 /*
  * Writes entries to the Windows event log through sources that are registered on demand in one
  * shared custom log: one source per database profile and one fixed source for client setup. Each
- * Write method obtains a fresh EventLog bound to its source and writes a single entry. The event
+ * Write method obtains a fresh EventLog bound to its source and writes a single entry, or several
+ * numbered entries when the text is too long for one. The event
  * ID and category numbers passed to WriteEntry match the values of the two enums, though the enums
  * themselves are not passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telvovio.General;
 
@@ -82,7 +84,7 @@
         {
             EventLog ev = GGinisWindowsEventLog.GetEventLogForDbProfile(a_profile);
             // ID 1 and category 1 match DbProfileSetup and SetupInternal.
-            ev.WriteEntry(a_text, EventLogEntryType.Information, 1, 1);
+            WriteEntryInParts(ev, a_text, EventLogEntryType.Information, 1, 1);
         }
 
         public static void WriteAdtDbCommandError(string a_profile, string a_text)
@@ -90,12 +92,12 @@
             EventLog ev = GGinisWindowsEventLog.GetEventLogForDbProfile(a_profile);
             // ID 2 and category 2 match AdtDbCommand and DbCommand. Success below writes the same
             // pair as a SuccessAudit entry.
-            ev.WriteEntry(a_text, EventLogEntryType.Error, 2, 2);
+            WriteEntryInParts(ev, a_text, EventLogEntryType.Error, 2, 2);
         }
         public static void WriteAdtDbCommandSuccess(string a_profile, string a_text)
         {
             EventLog ev = GGinisWindowsEventLog.GetEventLogForDbProfile(a_profile);
-            ev.WriteEntry(a_text, EventLogEntryType.SuccessAudit, 2, 2);
+            WriteEntryInParts(ev, a_text, EventLogEntryType.SuccessAudit, 2, 2);
         }
 
 
@@ -103,7 +105,45 @@
         public static void WriteClientSetupLog(string a_text)
         {
             EventLog ev = GGinisWindowsEventLog.GetEventLogForClientSetup();
-            ev.WriteEntry(a_text, EventLogEntryType.Information, 1, 1);
+            WriteEntryInParts(ev, a_text, EventLogEntryType.Information, 1, 1);
+        }
+
+        // Longest message, in characters, that Windows accepts in one entry.
+        private const int MaxEntryLength = 31839;
+        // Text taken into one numbered part; the rest of the entry is left for the "[1/2] " prefix.
+        private const int MaxPartLength = 31800;
+
+        /// <summary>
+        /// Writes the text as one entry, or as several numbered entries of the same type, event ID
+        /// and category when it is longer than one entry can hold.
+        /// </summary>
+        private static void WriteEntryInParts(EventLog a_ev, string a_text, EventLogEntryType a_type, int a_event_id, short a_category)
+        {
+            if (a_text == null || a_text.Length <= MaxEntryLength)
+            {
+                a_ev.WriteEntry(a_text, a_type, a_event_id, a_category);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < a_text.Length)
+            {
+                int length = Math.Min(MaxPartLength, a_text.Length - start);
+                // Do not cut a surrogate pair in half.
+                if (Char.IsSurrogatePair(a_text, start + length - 1))
+                {
+                    length--;
+                }
+                parts.Add(a_text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string prefix = String.Format("[{0}/{1}] ", i + 1, parts.Count);
+                a_ev.WriteEntry(prefix + parts[i], a_type, a_event_id, a_category);
+            }
         }
 
     }
